In the task history list, a row whose profile photo is still downloading shows an empty gap where the photo belongs, so a slow connection looks like a missing picture. Show in that spot that the photo is loading, and clear it afterwards.

Each row binds the photo's source to ProfilePhotoUrl, crops the result to a circle and puts the control in column 2. Nothing else goes into that cell. Until the image arrives the user sees blank space beside the time and the description, and cannot tell a photo on its way from one that will never come.

A static placeholder picture would be the other obvious route, but it needs an image asset shipped on every platform, and a still picture does not say that work is going on. CachedImage already exposes IsLoading, so an ActivityIndicator in the same cell can bind to that control directly. This asks nothing new of the history item: the binding's source is the photo control, while the texts and the photo keep their item bindings. The summary at the top says everything in the row is bound to the item, which stops being true, so it needs rewording.

I bind both IsRunning and IsVisible, because a stopped indicator may still be drawn on some platforms. The spinner takes the same 30 by 30 box as the photo and is aligned to the top, so it should not make a row taller when it comes and goes. It is added after the photo and therefore sits above it, but only while loading.

Take an item whose photo needs two seconds to download. Today its cell is blank for those two seconds and then shows the circle. With the spinner, IsLoading is true for that time, so the indicator is visible and running; when it turns false the indicator disappears and the circle remains. For an item with a null ProfilePhotoUrl, IsLoading probably stays false and the cell stays empty as it is now. A test should pin down that the indicator's two properties follow the photo's IsLoading both ways. It still has to be checked on devices that a failed download also ends with IsLoading false, otherwise the spinner would never stop.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a task-history list and resolves the styling resources it uses. Each
  * row is a one-row, four-column grid: a time label, a vertical line with a dot drawn over it, a
- * circular cached profile photo, and a word-wrapped description, all bound to properties of the
- * item. FindResource checks the page's own resources first, then the application's, and throws if
- * the key is in neither.
+ * circular cached profile photo with a spinner over it while it loads, and a word-wrapped
+ * description. The texts and the photo are bound to properties of the item, the spinner to the
+ * photo control. FindResource checks the page's own resources first, then the application's, and
+ * throws if the key is in neither.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -67,6 +68,19 @@
                 photo.Transformations.Add(new CircleTransformation());
                 grid.Children.Add(photo, 2, 0);
 
+                // The spinner takes the same 30 by 30 box as the photo and follows the photo's own
+                // loading state, not a property of the item.
+                var photoSpinner = new ActivityIndicator {
+                    Color = Color.LightGray,
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = 30
+                };
+                photoSpinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: photo));
+                photoSpinner.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: photo));
+                grid.Children.Add(photoSpinner, 2, 0);
+
                 var description = new Label {
                     FontSize = (double)FindResource("fontMicro"),
                     LineBreakMode = LineBreakMode.WordWrap,
